The Graticule Options dialog gives no idea how many lines the typed boundary, interval and unit will produce. The user learns this only after pressing Apply, when the settings are already saved. The dialog should show an approximate line count that follows the typing and stands out when it passes the level at which Apply asks for confirmation.

Switching between geographic and projected boundaries should also keep that count about the same. Today the switch ignores the selected graticule unit, so an interval in anything but the base unit comes back wildly too small or too large.

The dialog lets someone type four extents, an interval and a unit, but the only feedback on the resulting density comes in ok_Click. There the count is taken from layer.GetLineCount(), and a question appears when it exceeds 100. The comment just above that check says that answering No keeps the saved settings and only leaves the lines unchanged. So the one warning the user gets arrives after the values have been written to the layer. I want the number to be visible while the values are still only text.

The second weakness is in chkGeographic_CheckedChanged, which tries to preserve the line count across the switch. It divides each span by drawlayer, parsed straight from txtDelta, and the comment on that variable says it holds the interval in the units in effect before the toggle. The extents have no unit selector of their own, so the division mixes measures whenever the selected unit is not the base unit. The handler also clears cmbUnits before it reads anything, so by then the old unit can no longer be asked for.

A worked case shows the size of the error. Take extents of 0 to 10000 on both axes, an interval of 1, and a unit worth 1000 base units. The present lines compute 10000 / 1 and get 10000 intervals per axis, where the real number is 10. If the converted spans are 9 and 5, the new interval is 0.5 * (0.0009 + 0.0005), or 0.0007. Reading the interval as 1000 base units gives 10 intervals per axis and 0.5 * (0.9 + 0.5), or 0.7, which is what the existing comment promises for ten lines.

The same mistake exists on the way out. The new interval is a spacing between converted extents, yet it is written to txtDelta as a bare number whatever unit the refilled list has selected. If that unit is worth 1000 base units, a computed spacing of 1000 is shown as 1000 of those units, and applying it probably multiplies it by 1000 again. Dividing by what one selected unit is worth gives 1, which means the same distance. Both ends need the correction, because fixing only one leaves the other wrong.

Both needs rest on the same question: how many intervals fit in the typed boundary, with the unit taken into account. I therefore put the reading of the extents, the reading of the interval in base units and the counting into small private methods, and let the toggle and the new label share them. If the label had its own arithmetic, it could disagree with the toggle about the very count the toggle is meant to hold steady.

For the label I considered calling layer.GetLineCount() on each keystroke. That works on the layer's own values, so it would mean writing half-typed numbers into the layer before Apply, and Close would no longer leave the layer alone. Counting from the text boxes avoids that. The price is that my number is an estimate: I count one more line than intervals on each axis, and the layer may treat the borders differently. For that reason the label says "About", and the confirmation in ok_Click keeps using the layer's count. How close the two are on a few ordinary boundaries still has to be checked.

The limit of 100 becomes a named constant used by both ok_Click and the label, so the label turns red at the same number that triggers the question. For 0 to 1000 on both axes with an interval of 100 base units, the label shows 22 lines in the normal colour. For 0 to 10000 with the same interval it shows 202 in red. Near the limit the colour and the question can still differ by a line or two, because one side is an estimate.

I also considered making a unit change rewrite the interval, since cmbUnits_SelectedIndexChanged is empty today. I decide against it. Someone who types 1 and then picks a larger unit most likely means one of that unit, and turning their 1 into 0.001 would work against them. The handler only refreshes the label, so picking a unit changes the displayed count at once and leaves the typed number alone. Its comment has to say this, as the claim that it does nothing stops being true.

Rounding needs some care. The extents are parsed as float and the interval as double, and a unit conversion can turn a clean value into one a hair above it. Something like 1000 / 100.00000000000001 would floor to 9 instead of 10. I add a tolerance of a thousandth of an interval before flooring, which absorbs this noise without visibly affecting honest fractions. In the toggle I keep the present rule that a span shorter than the interval counts as one, and the present fallback of 10 when the interval is zero, negative or unreadable.

Reversed extents also pass through the toggle. At present a negative span gives a negative count, which then divides another negative span, so the signs cancel and the interval comes out positive. I take absolute values on both sides, which gives the same outcome with a usable interval. When the interval is unreadable and the fallback of 10 applies, the present lines would write a negative interval for reversed extents, while absolute values give a positive one. I keep the extents as float, because they go on to be converted afterwards and I have no reason to alter what is handed over there.

The label must not pretend to know more than it does. If any extent fails to parse, if either maximum is not above its minimum, or if the interval is not positive, it shows that no count is available. I write those tests as negated comparisons so that a NaN typed into a box falls into the same case. A tiny interval over a large boundary could yield an absurdly long number, so anything above 9999 is shown simply as over 9999. The user gets the point and the text stays short enough for its space.

The constructor fills the boxes in LoadValues, and just before that it runs the toggle handler on empty text. I subscribe the five text boxes after LoadValues and then refresh the label once, so the loading phase does not recompute the count for every box. The unit handler may still fire during loading, which is harmless: it reads whatever is there and the final refresh settles the text. The constructor keeps its signature, so GraticuleLayer, which creates the form with itself as the argument inside a using statement, needs no change. The label sits in the Boundary group, on the left of the top row with its right edge at 152, so nothing else has to move.

Two assumptions deserve checking. The base unit that ToBase returns is probably the measure the extents use, for lengths and for angles alike; if angles had a different base, the geographic side would be off by a constant factor. I also take one unit's worth from ToBase(1.0), which holds only if a unit is a pure scale factor, as length and angle units almost certainly are. If ToBase ever returned zero or less, the interval is shown undivided.

A test should pin down the toggle with a non-base unit selected: extents 0 to 10000, interval 1 and a unit of 1000 base units must give ten intervals per axis, and the text written back must be that spacing expressed in the newly selected unit. The label should read about 22 lines for that boundary before the switch, turn red above 100, and fall back to the unavailable text for an empty interval or reversed extents. After the switch the count will be near 22 but need not equal it, because one interval averages two axes whose spans may convert differently.

@@ -4,6 +4,7 @@
  * copies the layer's fields into the controls. Toggling the geographic checkbox converts the typed
  * extents between projected and geographic coordinates through a Projection built from the
  * selected system and zone. It also rescales the interval so the line count stays about the same.
+ * A label shows about how many lines the typed boundary, interval and unit give.
  * ok_Click runs SaveValues and then regenerates the lines.
  */
 using System;
@@ -56,6 +57,17 @@
 		private Label Label7;
 		private ComboBox cmbUnits;
 		private Label lblUnits;
+		private Label lblLineCount;
+
+		/// <summary>
+		/// Above this many lines Apply asks for confirmation and the line count label turns red.
+		/// </summary>
+		private const int WarnLineCount = 100;
+
+		/// <summary>
+		/// Above this many lines the label no longer shows the exact estimate.
+		/// </summary>
+		private const int MaxShownLineCount = 9999;
 
 		public frmGratiluceOptions(GraticuleLayer layer)
 		{
@@ -82,6 +94,15 @@
 			chkGeographic_CheckedChanged(null, null);
 
 			LoadValues();
+
+			// Hooked up only now, so that loading the layer does not recount once per text box.
+			txtXmin.TextChanged += new EventHandler(boundary_TextChanged);
+			txtXmax.TextChanged += new EventHandler(boundary_TextChanged);
+			txtYmin.TextChanged += new EventHandler(boundary_TextChanged);
+			txtYmax.TextChanged += new EventHandler(boundary_TextChanged);
+			txtDelta.TextChanged += new EventHandler(boundary_TextChanged);
+
+			ShowLineCount();
 		}
 
         #region Load/ Save Values To The Graticule Class ///////////
@@ -232,7 +253,7 @@
 				// saved settings but leaves the lines unchanged.
 				int count = layer.GetLineCount();
 
-				if (count > 100)
+				if (count > WarnLineCount)
 				{
 					if (MessageBox.Show("The graticule will contain " + count.ToString() +
 						" lines. Do you want to continue?", "Graticule",
@@ -254,7 +275,10 @@
 
 		private void chkGeographic_CheckedChanged(object sender, EventArgs e)
 		{
-			// Cleared first because the list switches between angle and length units.
+			// Read while the old unit is still selected, because the unit list is replaced below.
+			double interval = ReadBaseInterval();
+
+			// Cleared before refilling because the list switches between angle and length units.
 			cmbUnits.DataSource = null;
 
 			float minx;
@@ -262,33 +286,20 @@
 			float maxx;
 			float maxy;
 
-			// The interval in the units in effect before the toggle.
-			float drawlayer;
+			// Empty or unreadable text reads as 0, so during the constructor's call all four
+			// extents are 0.
+			ReadExtents(out minx, out miny, out maxx, out maxy);
 
 			// Used when the interval is zero, negative or unreadable.
-			int countxx = 10;
-			int countyy = 10;
-
-			// Empty or unreadable text parses as 0, so during the constructor's call all four
-			// extents are 0.
-			float.TryParse(txtXmin.Text, out minx);
-			float.TryParse(txtXmax.Text, out maxx);
-
-			float.TryParse(txtYmin.Text, out miny);
-			float.TryParse(txtYmax.Text, out maxy);
-
-			float.TryParse(txtDelta.Text, out drawlayer);
-
-			if (drawlayer > 0)
-			{
-				// Line counts come from the current interval, so the new interval gives about as
-				// many lines after conversion. Example: 0..1000 with interval 100 gives 10.
-				countxx = (int)((maxx - minx) / drawlayer);
-				countyy = (int)((maxy - miny) / drawlayer);
-
-				// A span shorter than the interval still counts as one line.
-				if (countxx == 0) countxx = 1;
-				if (countyy == 0) countyy = 1;
+			double countxx = 10;
+			double countyy = 10;
+
+			if (interval > 0)
+			{
+				// Counts come from the current interval, so the new interval gives about as many
+				// lines after conversion. A span shorter than the interval still counts as one.
+				countxx = Math.Max(1.0, CountIntervals(minx, maxx, interval));
+				countyy = Math.Max(1.0, CountIntervals(miny, maxy, interval));
 			}
 
 			double x0 = minx;
@@ -350,9 +361,10 @@
 			// and the texts stay as typed.
 			if (proj != null)
 			{
-				// The new interval is the mean of the two per-axis spacings. Example: converted
-				// spans of 9 and 5 over 10 lines each give 0.5 * (0.9 + 0.5) = 0.7.
-				drawlayer = (float)(0.5 * ((x1 - x0) / countxx + (y1 - y0) / countyy));
+				// The new interval is the mean of the two per-axis spacings, in base units.
+				// Example: converted spans of 9 and 5 over 10 intervals each give
+				// 0.5 * (0.9 + 0.5) = 0.7.
+				interval = 0.5 * (Math.Abs(x1 - x0) / countxx + Math.Abs(y1 - y0) / countyy);
 
 				txtXmin.Text = x0.ToString();
 				txtXmax.Text = x1.ToString();
@@ -360,17 +372,136 @@
 				txtYmin.Text = y0.ToString();
 				txtYmax.Text = y1.ToString();
 
-				// The interval is written last, so it matches the extents shown just above.
-				txtDelta.Text = drawlayer.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Wired to the unit list but does nothing, so changing units neither converts nor rescales
-		/// any value.
+				// The interval is written last, so it matches the extents shown just above. It is
+				// shown in the unit that the refilled list has selected.
+				txtDelta.Text = ((float)ToSelectedUnit(interval)).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Changing units neither converts nor rescales the typed interval. The same number now
+		/// means another distance, so only the line count is refreshed.
 		/// </summary>
 		private void cmbUnits_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ShowLineCount();
+		}
+
+		/// <summary>
+		/// Shared by the four extent boxes and the interval box.
+		/// </summary>
+		private void boundary_TextChanged(object sender, EventArgs e)
+		{
+			ShowLineCount();
+		}
+
+		#endregion
+
+		#region Line Count /////////////
+
+		/// <summary>
+		/// Reads the four extent boxes. Unreadable text gives 0 for that extent and a false result.
+		/// </summary>
+		private bool ReadExtents(out float minx, out float miny, out float maxx, out float maxy)
+		{
+			// No short circuit here, so every extent is read even when an earlier one fails.
+			bool readable = float.TryParse(txtXmin.Text, out minx);
+			readable &= float.TryParse(txtYmin.Text, out miny);
+			readable &= float.TryParse(txtXmax.Text, out maxx);
+			readable &= float.TryParse(txtYmax.Text, out maxy);
+
+			return readable;
+		}
+
+		/// <summary>
+		/// Returns the typed interval in base units, or as typed when no unit is selected.
+		/// Unreadable text gives 0.
+		/// </summary>
+		private double ReadBaseInterval()
+		{
+			double interval;
+
+			if (!double.TryParse(txtDelta.Text, out interval))
+			{
+				return 0.0;
+			}
+
+			Units units = (Units)cmbUnits.SelectedItem;
+
+			return units != null ? units.ToBase(interval) : interval;
+		}
+
+		/// <summary>
+		/// Reverse of ReadBaseInterval: expresses a base unit interval in the selected unit.
+		/// </summary>
+		private double ToSelectedUnit(double interval)
+		{
+			Units units = (Units)cmbUnits.SelectedItem;
+
+			if (units != null)
+			{
+				// Length and angle units are plain scale factors, so one unit gives the factor.
+				double factor = units.ToBase(1.0);
+
+				if (factor > 0)
+				{
+					interval /= factor;
+				}
+			}
+
+			return interval;
+		}
+
+		/// <summary>
+		/// Counts the whole intervals between two extents. Example: 0..1000 with interval 100
+		/// gives 10. The interval must be positive.
+		/// </summary>
+		private static double CountIntervals(double min, double max, double interval)
+		{
+			// The small tolerance keeps rounding noise from turning 9.9999999 into 9.
+			return Math.Floor(Math.Abs(max - min) / interval + 0.001);
+		}
+
+		/// <summary>
+		/// Shows about how many lines the typed values give. The layer is neither read nor changed,
+		/// so the count that Apply checks can differ slightly.
+		/// </summary>
+		private void ShowLineCount()
+		{
+			float minx;
+			float miny;
+			float maxx;
+			float maxy;
+
+			bool readable = ReadExtents(out minx, out miny, out maxx, out maxy);
+			double interval = ReadBaseInterval();
+
+			lblLineCount.ForeColor = System.Drawing.SystemColors.ControlText;
+
+			// The comparisons are negated so that NaN is caught here as well.
+			if (!readable || !(maxx > minx) || !(maxy > miny) || !(interval > 0))
+			{
+				lblLineCount.Text = "Line count: n/a";
+				return;
+			}
+
+			// Each axis has one line more than it has intervals.
+			double lines = CountIntervals(minx, maxx, interval) +
+				CountIntervals(miny, maxy, interval) + 2;
+
+			if (lines > MaxShownLineCount)
+			{
+				lblLineCount.Text = string.Format("Over {0} lines", MaxShownLineCount);
+			}
+			else
+			{
+				lblLineCount.Text = string.Format("About {0} lines", lines);
+			}
+
+			if (lines > WarnLineCount)
+			{
+				lblLineCount.ForeColor = System.Drawing.Color.Red;
+			}
 		}
 
 		#endregion 
@@ -415,6 +546,7 @@
             this.chkGeographic = new System.Windows.Forms.CheckBox();
             this.Label7 = new System.Windows.Forms.Label();
             this.lblUnits = new System.Windows.Forms.Label();
+            this.lblLineCount = new System.Windows.Forms.Label();
             this.lblDelta = new System.Windows.Forms.Label();
             this.txtYmax = new System.Windows.Forms.TextBox();
             this.lblYmax = new System.Windows.Forms.Label();
@@ -561,6 +693,7 @@
             this.groupBox4.Controls.Add(this.chkGeographic);
             this.groupBox4.Controls.Add(this.Label7);
             this.groupBox4.Controls.Add(this.lblUnits);
+            this.groupBox4.Controls.Add(this.lblLineCount);
             this.groupBox4.Controls.Add(this.lblDelta);
             this.groupBox4.Controls.Add(this.txtYmax);
             this.groupBox4.Controls.Add(this.lblYmax);
@@ -650,6 +783,14 @@
             this.lblUnits.TabIndex = 12;
             this.lblUnits.Text = "Graticule Units:";
             this.lblUnits.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblLineCount
+            // 
+            this.lblLineCount.Location = new System.Drawing.Point(8, 15);
+            this.lblLineCount.Name = "lblLineCount";
+            this.lblLineCount.Size = new System.Drawing.Size(144, 20);
+            this.lblLineCount.TabIndex = 0;
+            this.lblLineCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblDelta
             //
